Once a download of revision content has started, the caller has no way to stop it. A big file is fetched to its last segment and a batch runs to its last entry, even when nobody wants the result any more. Let callers of both download entry points cancel with the standard .NET cancellation mechanism. A canceled download should stop before the next segment or file, end with the usual cancellation exception, and leave no half-written file behind. Files already finished stay. Callers that do not ask for cancellation must see no difference.

Both entry points end up in `DownloadFile`, which opens the output and then loops with `while (true)`, raising `segment` until a segment carries `bLastSegment`. Nothing in that loop looks at whether the caller still wants the file. `DowloadFiles` has the same shape one level up: it walks the dictionary and calls `DownloadFile` for every entry, so the only thing that cuts a batch short is an exception.

That matters most for content stored in many segments, because each turn of the loop fetches and writes another piece. The segment boundary is also the natural place to stop: at the top of the loop the previous segment is fully handled and the next one has not been asked for. I don't need to interrupt a query halfway, which would mean reaching into code this class only calls.

The standard way to express this is a `CancellationToken`, so I add one as an optional last parameter on `DowloadFiles` and `DownloadBigFile` and pass it down to the private `DownloadFile`. `PlasticCachedDownloader` calls both entry points, the batch one with just the organization, the repository and the files, and that call keeps compiling. The default token can never be canceled, so for such callers `while (!cancellationToken.IsCancellationRequested)` behaves exactly like `while (true)`.

Stopping alone is not enough. The output is opened with `FileMode.Create` and filled as segments arrive, so leaving the loop early would leave a file at the final path holding only the beginning of the content. Nothing about that file says it is incomplete. Given the name of the calling class, a later lookup could probably take it for a good cached copy. A canceled download therefore has to delete what it wrote.

The obvious alternative is to call `ThrowIfCancellationRequested` inside the loop and clean up in a `catch` for `OperationCanceledException`. I prefer not to, because that handler would also catch a cancellation exception raised by something underneath for its own reasons, and would start deleting files in a case where it doesn't today. If the loop condition carries the check, the code after the `using` block is reached only when the caller's token is canceled, since a finished download returns from inside the loop. By then the stream is disposed, so `File.Delete` isn't fighting our own open handle, and the `OperationCanceledException` thrown next carries the caller's token. The existing `finally` still returns the buffers.

I also want a check at the very start of `DownloadFile`, before the output is opened. Without it, a token that is already canceled would still truncate whatever is at `path` and then delete it, just to report that nothing was done. With it, a batch canceled between two files throws before touching the next path, and any earlier content there survives. A narrow window remains: if the token is canceled after that check but before the first turn of the loop, the file has been truncated and is deleted. That is the same outcome as canceling partway through, so I accept it.

Take a revision stored in three segments whose caller gives up while segment 1 is being fetched. Today the loop goes on to segment 2, sees the last-segment flag and returns with a complete file nobody wants. With the token, segment 1 is still written, `segment` becomes 2, the loop condition is false, the file is deleted and the exception goes out. If the caller gives up while segment 2 is being fetched instead, that segment is written and the method returns normally, because the content is complete and throwing it away would gain nothing.

For a batch of three files canceled during the second, which still has segments to go, the first file stays, the second is deleted and the third is never opened. An empty dictionary with a canceled token returns quietly, as the check lives in the per-file method. That seems right, since there was no work to abandon.

If the delete itself fails, for instance because another process holds the file open, that error reaches the caller in place of the cancellation exception. I leave it that way on purpose: a partial file that could not be removed is something the caller needs to know about, and swallowing the error would hide it. Failures other than cancellation keep their present handling, because the cleanup sits on the canceled path only.

A test should pin down four things: a token canceled before the call throws and leaves an existing file at the path with its content intact; one canceled between segments throws and leaves no file; one canceled during the last segment still yields the complete file; and a batch keeps its finished files and never creates the later ones. A call without a token should produce the same file as before. Canceling between segments needs a blob query that can trigger the token, and whether the query factory allows such a substitute still has to be checked.

@@ -3,11 +3,13 @@
  * query for one segment at a time through ReadSegment, reusing one request whose segment number
  * counts up from 0. It uncompresses each segment and appends it to the output until a segment
  * carries the last-segment flag. Two pooled buffers serve every segment of a file and go back to
- * the pool when the file ends, whether it succeeds or throws.
+ * the pool when the file ends, whether it succeeds or throws. Callers can cancel a download: it
+ * stops before the next segment and the partially written file is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -27,23 +29,47 @@
     internal static class PlasticFileDownloader
     {
         /// <summary>
-        /// files maps each revision id to the file its content is written to.
+        /// files maps each revision id to the file its content is written to. Canceling the token
+        /// ends the batch with an OperationCanceledException: finished files stay, the one being
+        /// written is deleted and the remaining ones are not touched.
         /// </summary>
-        internal static void DowloadFiles(uint orgId, RepId repId, Dictionary<long, string> files)
-        {
-            // Files are written one after another; the first failure throws and leaves the
-            // remaining entries unwritten.
+        internal static void DowloadFiles(
+            uint orgId,
+            RepId repId,
+            Dictionary<long, string> files,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Files are written one after another; the first failure or cancellation throws and
+            // leaves the remaining entries unwritten.
             foreach (KeyValuePair<long, string> file in files)
-                DownloadFile(orgId, repId, file.Key, file.Value);
-        }
-
-        internal static void DownloadBigFile(uint orgId, RepId repId, long revId, string path)
-        {
-            DownloadFile(orgId, repId, revId, path);
-        }
-
-        static void DownloadFile(uint orgId, RepId repId, long revId, string path)
-        {
+                DownloadFile(orgId, repId, file.Key, file.Value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the content of a single revision to path. Canceling the token stops before the
+        /// next segment, deletes the partial file and throws an OperationCanceledException.
+        /// </summary>
+        internal static void DownloadBigFile(
+            uint orgId,
+            RepId repId,
+            long revId,
+            string path,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            DownloadFile(orgId, repId, revId, path, cancellationToken);
+        }
+
+        static void DownloadFile(
+            uint orgId,
+            RepId repId,
+            long revId,
+            string path,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the output is opened, so a download canceled in advance does not
+            // truncate a file that already exists.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The user is read once from the current call context and sent with every segment
             // query.
             SEID user = CmCallContext.Current.GetUser();
@@ -63,7 +89,10 @@
                 using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                     ulong segment = 0;
-                    while (true)
+
+                    // A finished download returns from inside the loop, so the loop only ends by
+                    // itself when the caller cancels.
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         request.segment = segment;
 
@@ -99,6 +128,11 @@
                         segment++;
                     }
                 }
+
+                // Canceled: the output is closed by now and holds only part of the content, so it
+                // must not stay where it could be taken for the whole file.
+                File.Delete(path);
+                throw new OperationCanceledException(cancellationToken);
             }
             finally
             {
